The reward icon's flight always looks the same: it goes in a dead straight line to its counter or slot, takes 0.6 seconds, and then holds for another 0.6 seconds for the hit effect. None of this can be tuned without changing code. Designers should be able to set, on the effect object in the inspector, how long the flight lasts, how long the effect is held, and how strongly the path bows, upward or downward. The hit effect must still start as the icon arrives. Objects nobody has tuned must fly as they do today.

The flight is driven by one coroutine. It asks for the target position, begins a `TweenBezier` of 0.6 seconds, waits 0.6 seconds, plays the effect, waits another 0.6 seconds and then calls `onFinish`. All three durations are literals, so a designer who wants a slower or snappier reward has to ask for a code change.

The path has the same problem in a less obvious form. The tween is a Bezier, but `control1` is set to `transform.position` and `control2` to `targetPosition`, which are the two ends of the flight. Assuming `TweenBezier` is the usual cubic curve, control points that sit on the ends give a straight segment. The curve machinery is therefore already in use, and it only lacks control points that lie off the line.

I want three serialized fields: `flightTime`, `effectTime` and `arcRatio`. Their defaults are 0.6, 0.6 and 0, which reproduce the present literals and the present control points. An existing prefab has no stored value for a new field, so Unity leaves the initializer in place and the prefab behaves as before until somebody moves a slider.

The flight time is the one value that must not be split. The existing comment says the tween length has to match the wait, because the effect is meant to start when the icon lands. If only the tween became 1.0 second and the wait stayed at 0.6, the effect would go off with the icon still in the air. Feeding both the `Begin` call and the first `WaitForSeconds` from `flightTime` removes that trap, and the comment should then say that they share the field. The hold after the effect is a separate matter and gets its own field.

For the bow I considered an absolute height in world units. I decided against it because the right number would depend on the scale of the UI and on how far each icon travels: a height that suits a long flight would look absurd on a short one. A fraction of the flight distance keeps the same shape for every target. It also makes the arithmetic short, since turning the travel vector by a quarter turn in the XY plane gives a sideways vector of exactly that distance, ready to be multiplied by the ratio. No normalizing is needed, and a flight of zero length simply gets a zero offset.

The quarter turn alone has a catch: it points up for an icon flying right and down for one flying left. The sign of the ratio would then mean different things depending on where the target sits. I flip the offset when the travel goes left, so a positive ratio always bows upward and a negative one always downward. A purely vertical flight has no upward side, so it bows to the left or right instead, which seems acceptable. The offset has no Z part, so it pushes nothing in depth.

Take an icon at (0, 0) flying to (4, 0). Today the control points are (0, 0) and (4, 0), and the icon stays on the line. With `arcRatio` at 0 the offset is zero and the points are the same. With 0.25 the offset is (0, 1), the control points become (0, 1) and (4, 1), and a cubic curve passes 0.75 above the line at its middle. Flying left from (4, 0) to (0, 2) with the same ratio, the raw offset is (-0.5, -1). The flip turns it into (0.5, 1), so that flight bows upward too.

For timing, the defaults still bring `onFinish` about 1.2 seconds after the coroutine starts. With `flightTime` 1.0 and `effectTime` 0.3, the effect starts at about 1.0 second and the callback comes at about 1.3. The gift exchange popup passes its own finish handler to `StartFly`, and that call needs no change, but a long setting does make its handler run later. The range on the sliders, 0.1 to 3 seconds, keeps that delay bounded and rules out a zero-length tween from the inspector.

I keep the fields private with `SerializeField` instead of adding parameters to `StartFly`. These are properties of how the effect looks, not of a particular reward. The object also goes back to a pool after use, so a value set by one caller would leak into the next flight. The comment at the top states the 0.6 second figures as fixed, so it needs correcting as well.

A test should pin down that a zero ratio leaves the control points on the two ends, that a positive ratio gives a non-negative Y offset for both leftward and rightward flights, and that the effect never starts before `flightTime` is over. One thing to check by eye in the scene is a strong upward bow toward a counter near the top of the screen, since the icon could briefly leave the view.

@@ -3,15 +3,37 @@
  * there and returns itself to the coin queue's effect pool. Awake caches the world positions of
  * the "TargetPosition" children of ChipBox and CoinBox. StartFly converts the item id to a coin
  * type, sets the sprite, stops leftover particles and starts the coroutine. The coroutine tweens
- * along a Bezier for 0.6 s and shows a tk2d animation for chips and coins or particles for
- * inventory items. It then waits another 0.6 s, invokes the finish callback and only then pools
- * the object.
+ * along a Bezier for flightTime seconds, bowed by arcRatio, and shows a tk2d animation for chips
+ * and coins or particles for inventory items. It then waits another effectTime seconds, invokes
+ * the finish callback and only then pools the object.
  */
 using UnityEngine;
 using System.Collections;
 
 public class FlyGoods : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds the icon takes to reach its target. The hit effect starts when they are over.
+	/// </summary>
+	[SerializeField]
+	[Range( 0.1f, 3.0f )]
+	float flightTime = 0.6f;
+
+	/// <summary>
+	/// Seconds the hit effect is held before the finish callback is called.
+	/// </summary>
+	[SerializeField]
+	[Range( 0.1f, 3.0f )]
+	float effectTime = 0.6f;
+
+	/// <summary>
+	/// How far the control points of the path are pushed off the straight line, as a fraction of
+	/// the flight distance. Positive bows upward, negative downward, 0 flies straight.
+	/// </summary>
+	[SerializeField]
+	[Range( -1.0f, 1.0f )]
+	float arcRatio = 0.0f;
+
 	Vector3    chipBoxPos;
 	Vector3    coinBoxPos;
 
@@ -50,13 +72,14 @@
 	{
 		Vector3 targetPosition = GetTargetPosition( coinType );
 
-		// The 0.6 s tween length must match the wait below, so the effect starts once the icon has
+		// The tween and the wait below share flightTime, so the effect starts once the icon has
 		// arrived.
-		TweenBezier bezier	   = TweenBezier.Begin( gameObject, 0.6f, targetPosition, false );
-		bezier.control1		   = transform.position;
-		bezier.control2		   = targetPosition;
+		TweenBezier bezier	   = TweenBezier.Begin( gameObject, flightTime, targetPosition, false );
+		Vector3 arcOffset	   = GetArcOffset( transform.position, targetPosition );
+		bezier.control1		   = transform.position + arcOffset;
+		bezier.control2		   = targetPosition + arcOffset;
 		
-		yield return new WaitForSeconds( 0.6f );
+		yield return new WaitForSeconds( flightTime );
 
 		// A coin type that is neither a chip, a coin nor an inventory item shows no effect, but
 		// still waits and finishes.
@@ -73,7 +96,7 @@
 			GameUtility.PlayParticleSystemRecursively( effectType2.transform );
 		}
 
-		yield return new WaitForSeconds( 0.6f );
+		yield return new WaitForSeconds( effectTime );
 
         if (null != onFinish)
         {
@@ -126,4 +149,24 @@
 
 		return target;
 	}
+
+	/// <summary>
+	/// Returns the offset that both control points get so that the path bows by arcRatio. It is
+	/// zero when arcRatio is 0, which leaves the path straight.
+	/// </summary>
+	Vector3 GetArcOffset( Vector3 from, Vector3 to )
+    {
+		Vector3 travel = to - from;
+
+		// The travel vector turned by 90 degrees is as long as the flight, so the ratio scales it
+		// directly.
+		Vector3 offset = new Vector3( -travel.y, travel.x, 0.0f ) * arcRatio;
+
+		// The turned vector points down for flights to the left. Flipping it keeps a positive
+		// ratio bowing upward in both directions.
+		if( travel.x < 0.0f )
+			offset = -offset;
+
+		return offset;
+	}
 }
